The menu tests leave several things the menu promises unchecked. A single drag towards the start of the gallery is never tried on its own. The reset touch is only checked in the running session, not after the menu is rebuilt from stored data. Turning sound off and back on within one session is not covered. Space escaping in analytics is seen only in a screen name, never in an event label. The analytics test also repeats its log-parsing inline, which makes further analytics cases awkward. Cover these behaviours so that regressions in stored state and request building are caught.

The menu tests check each behaviour from one direction only. In the swipe test, the strip is first dragged left, then pinned at -48, then dragged right many times until it pins at 0. The case where a user drags right before ever dragging left is never tried. Neither is the case of dragging left once and then right once, which should spring back to 0 rather than overshoot. The comment in that test already claims the strip pins at 0 "however many are made", so a test that makes exactly one or two drags costs little. It checks the lower end of that claim, where an off-by-one in the spring-back would show first.

I want one new fact for the gallery. It starts the game, waits a second as the existing test does, and drags from x 40 to 600. It asserts the strip sits at 0 to two places. Then it drags 600 to 40, which the existing test shows lands between -12 and -9, and then 40 to 600 again, and asserts 0 once more. From the start position the present code should give 0 after the first drag. With the old tests nothing would fail if it gave, say, +10, because no test starts with a rightward drag.

The reset test taps the world point -2.9, -4.6 and then asserts the two high scores and Tabby's save count are zero. It also asserts that the Tabby PlayerPrefs string holds "NumSaves":0. Only the JSON record is checked in storage. The high scores are checked through PlayerStats in the same session, which could be answering from memory. The sound test already relies on Game.Rebuild keeping PlayerPrefs. So I can rebuild after the tap, wait a second, and ask PlayerStats and a fresh Game.Kind("Tabby") again. If the reset only cleared fields in memory and never wrote them back, the rebuilt menu would read 9 for the original high score, taken from the value Game.Start seeded, and the new asserts would fail. SetHighscoreBroken probably stores its value the same way, so the broken score should come back as 4 in that failure and 0 when the reset is right. I call Game.Kind again after the rebuild rather than reusing the tabby local, because the old object probably belongs to the torn-down menu.

The sound test goes off, rebuild, on. What it does not do is toggle twice within one session and confirm the music is playing again. It also does not confirm that SoundManager.Instance.SoundEnabled is back to true. A toggle that stops the source but fails to restart it would fail the current test only after a rebuild. The on-path there only runs after a rebuild, where the test asserts the source is stopped before the toggle starts it. The new fact starts, waits 1.1 seconds like the existing one, and keeps the Background source. It taps SoundToggle twice, then asserts isPlaying, SoundEnabled and PlayerPrefs "soundenabled" equal to 1. I leave the sprite name out, since only "soundoff" is pinned by the existing test and I do not want to guess the other name.

The analytics test builds its list of hits inline. It splits Game.Log on newlines, keeps lines that start with "WWW ", and trims each compared line at the assertion site. The collect base is a local const. To add a second analytics case without copying that code, I want both pulled up to class level. That means a Collect constant carrying the same string, and a static Hits method that does the split, filter and trim and returns the trimmed lines in order. Trimming inside the helper lets assertions compare directly. The Trim comment about Windows line ends moves with the code it explains. The comment about sr coming from the 640 by 960 Screen and cid from the fixed device id moves onto the constant. That keeps both comments true. The filter still runs on the untrimmed line, which is harmless because the lines begin with "WWW" and trimming only affects the carriage return at the end.

I considered a helper that takes a prefix or an index. But every caller wants the same WWW lines, and the callers index into the array themselves. A parameterless method is all the file needs. I also considered keeping the per-assert Trim calls and only sharing the constant. That leaves the next test author to remember the carriage return, which is exactly what the comment warns about.

Moving to the helper lets me sharpen the existing test. It indexes hits[0] and hits[1], which only works if these two hits are the first logged after a 0.1 second wait. If the menu logged its own screenview at start, hits[0] would be that one and hits[1] would be a screenview rather than the event, so the present assertions already imply no other WWW lines come first. Nothing waits after the two calls, so asserting hits.Length is 2 adds a check against a stray duplicate request without loosening anything. The two string assertions keep their exact expected values, now written against Collect.

The existing test shows spaces escaped as plus only in the cd parameter of a screenview, "Main Menu" becoming "Main+Menu". Event labels go through the same request building, but nothing checks that el escapes too. The new analytics fact starts the game, waits 0.1 seconds, and tracks one event: category "round", action "over", label "broken mode", value 7. It asserts a single hit equal to Collect followed by "&t=event&ec=round&ea=over&el=broken+mode&ev=7". That keeps the parameter order the existing event hit shows. If the label were appended unescaped, the hit would contain "el=broken mode", and the URL would be cut at the space or rejected by the request. The test would catch that, where today it would slip through.

Everything the new cases call is already used in this file in the same way. That covers Game.Start with no arguments, Program.Wait, Program.Drag, Game.Tap by name and by world point, Game.Rebuild, Game.Kind and its NumSaves, PlayerStats getters, SoundManager.Instance with Background and SoundEnabled, PlayerPrefs.GetInt, GoogleAnalytics.Instance.TrackEvent, and Game.Log. The helper adds Select from System.Linq, which is already imported, so no new using is needed.

No production code changes. The gallery card test stays as it is, because its z-position checks already cover the locked, unlocked and upsell states it names. Every existing assertion keeps its expected value. The only tightenings are the hit count in the analytics test and the rebuild checks in the reset test, and the only restructuring is the move of the constant and the log parsing to class level, with their comments carried along.

@@ -12,6 +12,17 @@
     static PassportScreen Card(string name)
     {
         return Object.FindObjectsOfType<PassportScreen>().Single(p => p.NameText.text == name && p.transform.parent != null);
+    }
+
+    // The collect base every analytics hit shares; sr comes from the 640 by 960 Screen and cid
+    // from the fixed device id.
+    const string Collect = "WWW http://www.google-analytics.com/collect?v=1&sr=640x960&tid=UA-0000000-1&aid=example.tapgame&av=1.0&an=Tap+Game&cid=headless-device";
+
+    // The WWW lines logged so far, in order. Trim drops the carriage return that a Windows line
+    // end leaves after splitting on newline.
+    static string[] Hits()
+    {
+        return Game.Log.ToString().Split('\n').Where(l => l.StartsWith("WWW ")).Select(l => l.Trim()).ToArray();
     }
 
     [Fact]
@@ -63,6 +74,25 @@
     }
 
     [Fact]
+    public void ADragTowardsTheStartLeavesTheGalleryAtZero()
+    {
+        Game.Start();
+        Program.Wait(1);
+        Transform strip = MainMenu.Instance.transform;
+        // The strip already sits at the start, so a single drag the other way springs back to 0.
+        Program.Drag(40, 300, 600, 300);
+        Program.Wait(1);
+        Assert.Equal(0, strip.position.x, 2);
+
+        // One drag in and one drag back returns to 0 without overshooting.
+        Program.Drag(600, 300, 40, 300);
+        Program.Wait(1);
+        Program.Drag(40, 300, 600, 300);
+        Program.Wait(1);
+        Assert.Equal(0, strip.position.x, 2);
+    }
+
+    [Fact]
     public void ATouchOnTheMenuItselfResetsHighScoresAndSaves()
     {
         Game.Start("highscore", 9);
@@ -77,6 +107,13 @@
         Assert.Equal(0, PlayerStats.GetHighscoreBroken());
         Assert.Equal(0, tabby.NumSaves);
         Assert.Contains("\"NumSaves\":0", PlayerPrefs.GetString("Tabby"));
+
+        // The reset is stored, not only applied to the running menu: a rebuild reads it back.
+        Game.Rebuild();
+        Program.Wait(1);
+        Assert.Equal(0, PlayerStats.GetHighscoreOriginal());
+        Assert.Equal(0, PlayerStats.GetHighscoreBroken());
+        Assert.Equal(0, Game.Kind("Tabby").NumSaves);
     }
 
     [Fact]
@@ -102,19 +139,40 @@
     }
 
     [Fact]
+    public void TogglingTheSoundTwiceInOneSessionRestartsTheMusic()
+    {
+        Game.Start();
+        Program.Wait(1.1f);
+        AudioSource music = SoundManager.Instance.Background;
+        Game.Tap("SoundToggle");
+        Game.Tap("SoundToggle");
+        Assert.True(music.isPlaying);
+        Assert.True(SoundManager.Instance.SoundEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundenabled"));
+    }
+
+    [Fact]
     public void AnalyticsRequestsTheCollectAddressWithTheirParameters()
     {
         Game.Start();
         Program.Wait(0.1f);
         GoogleAnalytics.Instance.TrackScreen("Main Menu");
         GoogleAnalytics.Instance.TrackEvent("round", "over", "original", 3);
-        // Trim drops the carriage return that a Windows line end leaves after splitting on
-        // newline.
-        string[] hits = Game.Log.ToString().Split('\n').Where(l => l.StartsWith("WWW ")).ToArray();
-        const string collect = "WWW http://www.google-analytics.com/collect?v=1&sr=640x960&tid=UA-0000000-1&aid=example.tapgame&av=1.0&an=Tap+Game&cid=headless-device";
-        // Each hit shares the collect base, whose sr comes from the 640 by 960 Screen and cid from
-        // the fixed device id; spaces are escaped as plus.
-        Assert.Equal(collect + "&cd=Main+Menu&t=screenview", hits[0].Trim());
-        Assert.Equal(collect + "&t=event&ec=round&ea=over&el=original&ev=3", hits[1].Trim());
+        string[] hits = Hits();
+        // Each hit shares the Collect base; spaces are escaped as plus. No other request is made.
+        Assert.Equal(2, hits.Length);
+        Assert.Equal(Collect + "&cd=Main+Menu&t=screenview", hits[0]);
+        Assert.Equal(Collect + "&t=event&ec=round&ea=over&el=original&ev=3", hits[1]);
+    }
+
+    [Fact]
+    public void AnalyticsEscapesSpacesInEventLabels()
+    {
+        Game.Start();
+        Program.Wait(0.1f);
+        GoogleAnalytics.Instance.TrackEvent("round", "over", "broken mode", 7);
+        string[] hits = Hits();
+        Assert.Single(hits);
+        Assert.Equal(Collect + "&t=event&ec=round&ea=over&el=broken+mode&ev=7", hits[0]);
     }
 }
